The two calendar event tests repeat the same boilerplate over and over. Each contract is built with a reduction, a state and a formalization date, then saved in a separate block. Each event check spells out type, begin and expiration assertions by hand. Adding another contract state or event case means copying three or four lines again, and it is easy to drop one of the checks by accident. The tests should read as a list of expected outcomes: one line per contract and one line per expected event. Every current check must stay, and none may be weakened.

Both tests follow the same shape. They set up saved entities, call a static CalendarEvent helper, fetch events through GetEventsFor and assert on them. The contract test builds three Contract objects with object initialisers that differ only in ContractState, FormalizationDate and, for the concluded one, WinnerExecutionEnd. It then calls Save on each in a second block of three lines. The event checks repeat one pattern four times. The first line is an Assert.Same on CalendarEventType, where one is written. Next comes an Assert.Equal on BeginDate, where one is written. Last is an Assert.Equal on ExpirationDate. The pattern is not applied evenly: the second-parts event has no type check, and the execution and signed-contract events have no begin-date check.

The duplication is the problem. The interesting parts of each case are the state and dates in and the type and dates out, and they are buried in repeated member names. I want one small helper that saves a contract and one that asserts an event's type and dates. Each case then becomes one line.

For contracts I will add a private static SaveContract. It takes the reduction, the ContractState and the formalization date, plus an optional winner execution end. It builds the contract with the same initialiser fields as today, sets WinnerExecutionEnd only when a value is given, saves, and returns the contract. I declare the optional parameter as DateTime? and assign its Value only under HasValue. That assignment compiles whether the property is a plain DateTime or a nullable one, and contracts that never had the property set still do not get it set. The save order stays considered, concluded, forming. The only change is that each contract is now constructed right before its own save instead of all three first. Construction through an initialiser has no visible side effect in these lines, so that should not matter.

For events I will add AssertEvent. It takes the event, the expected CalendarEventType, an optional expected begin date and the expected expiration date. It always runs Assert.Same on the type, and it runs Assert.Equal on ExpirationDate the same way the current lines do. It checks BeginDate only when a begin date is passed. That optional begin is needed because two of today's checks never assert a begin date. The execution event's begin is not pinned, and the comment only says its expiration follows ExecutionTimeEnd. The signed contract's begin is not pinned either. I do not want to invent an expected value for either.

I also considered wrapping GetEventsFor(...).Single() in a helper. That would mean copying every named parameter of GetEventsFor, along with whatever defaults it uses, which I would have to check first. The saving would also be small, since the call already reads well. So the lookups stay inline and only the assertions and the contract setup move into helpers.

One behaviour sharpens. The second-parts event now gets an explicit type assertion of ConsiderLotParticipantFirst. It was fetched with that eventType filter, so the check should always pass. It now also guards against GetEventsFor ignoring its filter. Every other check maps one to one. Project keeps type ContractProjectConsider, begin 2030-06-03 and expiration 2030-06-10. Signed keeps type SignedContract and expiration 2030-12-31. The execution event keeps type ComplaintExecution and expiration 2030-05-09. Second parts keeps begin and expiration both at 2030-05-06 midnight. The Assert.Empty for the forming contract and the Assert.Single for the ContractBlocked event stay as they are.

Here is an example with the concluded contract. Today it is new Contract with Reduction = reduction, ContractState.Контракт_заключен, FormalizationDate 2030-06-11 and WinnerExecutionEnd 2030-12-31, saved three lines later. With the helper it is SaveContract(reduction, ContractState.Контракт_заключен, new DateTime(2030, 6, 11), new DateTime(2030, 12, 31)). The entity gets the same four fields and is saved once. The forming contract passes no fourth argument, so WinnerExecutionEnd stays unassigned, exactly as in its current initialiser.

Next, the execution event. Today it gets Assert.Same(ComplaintExecution, type) and Assert.Equal(2030-05-09, ExpirationDate). Afterwards AssertEvent(executionEvent, ComplaintExecution, null, 2030-05-09) runs the same two assertions and skips BeginDate because the begin argument is null. The comment above it currently only says the expiry follows ExecutionTimeEnd. I will extend it to say the begin date is deliberately not pinned, so nobody mistakes the null for an oversight.

The secondParts and executionEvent variables must stay as named locals in the first test. The later Performed assertions use Assert.Same on those same instances to show that the Mark calls mutate the objects returned earlier. In the second test, project and signed are not used after their assertions, so their GetEventsFor calls can be passed directly into AssertEvent without the intermediate locals. The helpers go at the bottom of the class as private static methods and need no new imports: DateTime comes from System, Assert from Xunit, and Single from System.Linq, which is already imported.

@@ -38,12 +38,10 @@
 			// Both its begin and expiration dates are the protocol expiration's day at midnight,
 			// with the 15:00 time dropped.
 			var secondParts = CalendarEvent.GetEventsFor(reduction: reduction, eventType: CalendarEventType.ConsiderLotParticipantFirst).Single();
-			Assert.Equal(new DateTime(2030, 5, 6), secondParts.BeginDate);
-			Assert.Equal(new DateTime(2030, 5, 6), secondParts.ExpirationDate);
+			AssertEvent(secondParts, CalendarEventType.ConsiderLotParticipantFirst, new DateTime(2030, 5, 6), new DateTime(2030, 5, 6));
 			var executionEvent = CalendarEvent.GetEventsFor(complaintExecution: execution).Single();
-			Assert.Same(CalendarEventType.ComplaintExecution, executionEvent.CalendarEventType);
-			// The execution event expires at ExecutionTimeEnd, not at ExecutionTimeBegin.
-			Assert.Equal(new DateTime(2030, 5, 9), executionEvent.ExpirationDate);
+			// The execution event expires at ExecutionTimeEnd, not at ExecutionTimeBegin; its begin date is not pinned here.
+			AssertEvent(executionEvent, CalendarEventType.ComplaintExecution, null, new DateTime(2030, 5, 9));
 
 			CalendarEvent.MarkConsiderLotParticipantSecondPartsEventAsPerformed(reduction);
 			CalendarEvent.MarkComplaintExecutionEventAsPerformed(execution);
@@ -67,12 +65,9 @@
 		{
 			var reduction = new Reduction { ProtocolExpirationDate = new DateTime(2030, 6, 3) };
 			reduction.Save();
-			var considered = new Contract { Reduction = reduction, ContractState = ContractState.Отправлено_участнику_на_подпись, FormalizationDate = new DateTime(2030, 6, 10) };
-			var concluded = new Contract { Reduction = reduction, ContractState = ContractState.Контракт_заключен, FormalizationDate = new DateTime(2030, 6, 11), WinnerExecutionEnd = new DateTime(2030, 12, 31) };
-			var forming = new Contract { Reduction = reduction, ContractState = ContractState.Формируется, FormalizationDate = new DateTime(2030, 6, 12) };
-			considered.Save();
-			concluded.Save();
-			forming.Save();
+			var considered = SaveContract(reduction, ContractState.Отправлено_участнику_на_подпись, new DateTime(2030, 6, 10));
+			var concluded = SaveContract(reduction, ContractState.Контракт_заключен, new DateTime(2030, 6, 11), new DateTime(2030, 12, 31));
+			var forming = SaveContract(reduction, ContractState.Формируется, new DateTime(2030, 6, 12));
 
 			// The three contracts differ only in state and dates. The one sent for signing yields
 			// ContractProjectConsider, running from the reduction's ProtocolExpirationDate to its
@@ -81,15 +76,30 @@
 			// event is made for the reduction itself.
 			CalendarEvent.ContractBlocked(reduction);
 
-			var project = CalendarEvent.GetEventsFor(contract: considered).Single();
-			Assert.Same(CalendarEventType.ContractProjectConsider, project.CalendarEventType);
-			Assert.Equal(new DateTime(2030, 6, 3), project.BeginDate);
-			Assert.Equal(new DateTime(2030, 6, 10), project.ExpirationDate);
-			var signed = CalendarEvent.GetEventsFor(contract: concluded).Single();
-			Assert.Same(CalendarEventType.SignedContract, signed.CalendarEventType);
-			Assert.Equal(new DateTime(2030, 12, 31), signed.ExpirationDate);
+			AssertEvent(CalendarEvent.GetEventsFor(contract: considered).Single(), CalendarEventType.ContractProjectConsider, new DateTime(2030, 6, 3), new DateTime(2030, 6, 10));
+			AssertEvent(CalendarEvent.GetEventsFor(contract: concluded).Single(), CalendarEventType.SignedContract, null, new DateTime(2030, 12, 31));
 			Assert.Empty(CalendarEvent.GetEventsFor(contract: forming));
 			Assert.Single(CalendarEvent.GetEventsFor(reduction: reduction, eventType: CalendarEventType.ContractBlocked));
 		}
+
+		// Builds a contract for the reduction in the given state and saves it. WinnerExecutionEnd is
+		// only set when a value is passed, as the plain initialisers did before.
+		private static Contract SaveContract(Reduction reduction, ContractState state, DateTime formalizationDate, DateTime? winnerExecutionEnd = null)
+		{
+			var contract = new Contract { Reduction = reduction, ContractState = state, FormalizationDate = formalizationDate };
+			if (winnerExecutionEnd.HasValue)
+				contract.WinnerExecutionEnd = winnerExecutionEnd.Value;
+			contract.Save();
+			return contract;
+		}
+
+		// Checks an event's type and expiration date, and its begin date when one is expected.
+		private static void AssertEvent(CalendarEvent calendarEvent, CalendarEventType eventType, DateTime? beginDate, DateTime expirationDate)
+		{
+			Assert.Same(eventType, calendarEvent.CalendarEventType);
+			if (beginDate.HasValue)
+				Assert.Equal(beginDate.Value, calendarEvent.BeginDate);
+			Assert.Equal(expirationDate, calendarEvent.ExpirationDate);
+		}
 	}
 }
